When the repository is checked out under a folder whose name contains '#', the tests look for the files beside the test assembly in the wrong folder. They should find the right folder for such a checkout too, and a test should cover this case, so that results do not depend on where the code is kept.

ProgramFolder passes Assembly.CodeBase to the Uri constructor and takes the directory of LocalPath. CodeBase is a file URI, but it does not escape a '#' that occurs in a folder name. Uri therefore reads that '#' as the start of a fragment, and LocalPath stops just before it. No exception is thrown at this point, so the method returns a plausible but wrong folder, and any file name appended to it points to the wrong place.

Take the code base file:///work/C#/bin/Quataza.Tests.dll. Today LocalPath is /work/C, its directory is /work, and the result is /work/ once the slash is appended. If '#' is replaced with %23 before the Uri is built, LocalPath decodes it again and the result is /work/C#/bin/. A code base without '#', such as file:///work/Quataza/bin/Quataza.Tests.dll, gives /work/Quataza/bin/ both before and after.

I could append the Fragment property to LocalPath instead, but Fragment would need its own unescaping and the path would be assembled from two pieces. Assembly.Location would avoid the URI altogether, but a test runner that shadow-copies assemblies can make it point at a temporary folder, so I keep CodeBase. Escaping the one character is the smallest correction. A '#' that already arrives as %23 is unaffected by the replacement. A folder whose name literally contains a percent sequence is a separate ambiguity, which I leave alone.

The real code base depends on the machine, so a test that only calls ProgramFolder would exercise this case only in an unlucky checkout. I therefore move the conversion into a helper that takes the code base as a string, and ProgramFolder passes the assembly's value to it. The test should pin down a plain path, a path with a raw '#' and a path with %23. On Windows, Path.GetDirectoryName returns backslashes, so the test normalises the separators before comparing. The sample URIs have no drive letter, because a drive path would be split differently on other platforms.

@@ -21,9 +21,15 @@
 	{
 		static string ProgramFolder()
 		{
+			return FolderOf(typeof(StartTests).Assembly.CodeBase);
+		}
+
+		static string FolderOf(string codeBase)
+		{
 			// CodeBase is a file URI; LocalPath turns it into a path, and the trailing slash lets
-			// a file name be appended.
-			return Path.GetDirectoryName(new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath) + "/";
+			// a file name be appended. CodeBase leaves a '#' in a folder name unescaped, and Uri
+			// would end the path there, so it is escaped first.
+			return Path.GetDirectoryName(new Uri(codeBase.Replace("#", "%23")).LocalPath) + "/";
 		}
 
 		[Theory]
@@ -49,6 +55,16 @@
 			}
 			// Exactly eight Quataza type settings must be present for each program.
 			Assert.Equal(8, created);
+		}
+
+		[Theory]
+		[InlineData("file:///work/Quataza/bin/Quataza.Tests.dll", "/work/Quataza/bin/")]
+		[InlineData("file:///work/C#/bin/Quataza.Tests.dll", "/work/C#/bin/")]
+		[InlineData("file:///work/C%23/bin/Quataza.Tests.dll", "/work/C#/bin/")]
+		public void TheProgramFolderIsFoundWhenItsPathHasANumberSign(string codeBase, string folder)
+		{
+			// Path.GetDirectoryName gives backslashes on Windows.
+			Assert.Equal(folder, FolderOf(codeBase).Replace('\\', '/'));
 		}
 
 		static void ResetForms(FormTypeEnum formType)
